Option settings can be saved to Data\OptionSetup.xml, but nothing in the class reads that file again, so adjusted tax, fee and margin values are lost once the object goes away. Make it possible to restore saved settings into an existing option setup and tell the caller whether that worked. Files already saved must stay readable and the format must not change. A missing, damaged or incomplete file, or one whose contract multiplier differs from the object's, must leave every value untouched. Constructing a setup must give the same values as today.

The class can write its settings but cannot read them. SaveSettings builds a one-row table with OptionMultiple, Tax, ProcedureFee, TXO_A and TXO_B and writes it with its schema to Data\OptionSetup.xml. The header comment describes only that direction: the constructor picks values by product code, and SaveSettings writes them out. The file is therefore a dead end as far as this class goes, and whatever someone adjusts before saving has no way back into an object.

An example shows the cost. Someone sets TXO_A to 21000 and TXO_B to 11000 and calls SaveSettings, and the file holds 21000 and 11000. The next OptionSetup built for the same product starts from the initial 19000 and 10000, and the constructor then sets the margin constants for the product code without looking at the file. With a LoadSettings call after construction, the same object ends up with 21000 and 11000 and the call returns true.

The obvious shortcut is to read the file inside the constructor, and I decide against it. The margin, region, profit-and-loss and strategy classes all construct an OptionSetup and use its multiplier, fee or margin constants straight away. If construction picked up a file from the current directory, their results would change depending on what happened to be saved there. An explicit method leaves them exactly where they are, and a screen that wants the saved values asks for them.

The harder question is which product a file belongs to. The table has no column for the product code, and every product saves to the same path, so the last save wins. Loading blindly could put the fee and margin constants of one product into an object for another. Adding a code column would settle it, but that changes the stored format, and files already on disk would lack the column anyway.

What the file does carry is the contract multiplier, which the constructor sets from the product code. I use it as the check: if the saved OptionMultiple differs from the one in the object, the load is refused. Take a file saved with 50 and an object holding 1000. Without the check, the margin constants of a different contract would slip in unnoticed; with it, LoadSettings logs the mismatch, returns false and leaves the object as it was.

That check has two limits, and the method comment states both. Two products with the same multiplier cannot be told apart, so a file from one loads into the other. And a multiplier changed by hand before saving is not restored into a fresh object, because it looks like another product. I accept the second one: the multiplier belongs to the contract, while the tax, fee and margin values are what someone would reasonably tune.

Reading and writing should not each keep their own idea of the layout. I move the construction of the data set and its columns into CreateSettingsDataSet, which SaveSettings fills and LoadSettings reads into. The names, types and column order stay as they are, and the set and the table both keep the name OptionSetting. The table now joins the data set before its row is added rather than after, which makes no difference to what WriteXml produces. The path and the name become private constants, so the two directions cannot drift apart.

For reading I choose XmlReadMode.IgnoreSchema over ReadSchema. The file contains an inline schema, but the class already knows the types it wants. With the layout prepared in advance, Tax always arrives as a Single and the others as Int32, whatever the schema in the file claims, so the casts that follow are safe. Text that does not convert to the column type makes ReadXml throw, and that lands in the catch block.

Failure has to be all or nothing. The values go into a temporary data set first, and the fields are assigned only after every check has passed. An element that is absent from the file shows up as DBNull in the row, so I search the row's ItemArray for DBNull.Value and treat any hit as an incomplete file. A row count other than one is refused the same way, since SaveSettings only ever writes one row.

A missing file is different from a broken one. Before anything has been saved there is simply nothing to load, so LoadSettings returns false without writing to the error log. A damaged, incomplete or mismatched file is logged through EventLogs.WriteErrorLog, in the same manner as a failed save. The boolean gives the caller one answer to act on, and the log holds the reason. The existence test needs System.IO, which is the only new import.

ExcerciseTax stays out of this. SaveSettings does not write it today, and the comment says so. Including it would again alter the stored format, so a load leaves the field at whatever the object already holds. I say that in the LoadSettings comment as well, because someone who sees a true result might otherwise assume that every field came from the file.

Tests should start with the round trip: save an object with changed Tax, ProcedureFee, TXO_A and TXO_B, load into a new object for the same product, and compare all four. That test also covers the slightly unusual case of a data set and a table sharing one name, which the reader has to resolve correctly. A file written before this work belongs among the fixtures, to hold the format still.

The refusals deserve one test each: no file, malformed XML, a missing TXO_B element, and a multiplier of 50 against an object with 1000. Each should return false and leave all fields equal to their values before the call. A last test should construct an object while a saved file is present and confirm that the constructor ignores it. Since the path is relative to the current directory, the tests need a working folder of their own with a Data folder inside it.

@@ -1,10 +1,12 @@
 /*
  * Holds per-product option settings: the contract multiplier, tax and fee rates, and the two
  * constants used in margin formulas. The constructor overwrites the multiplier and margin
- * constants according to the product code, and SaveSettings writes the values to an XML file.
+ * constants according to the product code. SaveSettings writes the values to an XML file, and
+ * LoadSettings reads them back into an existing object.
  */
 using System;
 using System.Data;
+using System.IO;
 using Jalnotec.Common;
 
 namespace Jalnotec.Analyze
@@ -35,6 +37,12 @@
         /// </summary>
         public int TXO_A = 19000;	//台指選擇權保證金+原始權利金
         public int TXO_B = 10000;	//台指選擇權最低保證金
+
+        /// <summary>
+        /// SaveSettings and LoadSettings share this path, which is relative to the current directory.
+        /// </summary>
+        private const string SettingsPath = @"Data\OptionSetup.xml";
+        private const string SettingsName = "OptionSetting";
 
         public OptionSetup(OptionSetup.Code code)
         {
@@ -84,20 +92,34 @@
         }
 
         /// <summary>
+        /// Builds the empty table that SaveSettings fills and LoadSettings reads into. Its names and
+        /// types are the format of the settings file, so files already saved depend on them.
+        /// </summary>
+        private static DataSet CreateSettingsDataSet()
+        {
+            DataSet ds = new DataSet(SettingsName);
+            DataTable tb = new DataTable(SettingsName);
+
+            tb.Columns.Add("OptionMultiple", Type.GetType("System.Int32"));
+            tb.Columns.Add("Tax", Type.GetType("System.Single"));
+            tb.Columns.Add("ProcedureFee", Type.GetType("System.Int32"));
+            tb.Columns.Add("TXO_A", Type.GetType("System.Int32"));
+            tb.Columns.Add("TXO_B", Type.GetType("System.Int32"));
+
+            ds.Tables.Add(tb);
+
+            return ds;
+        }
+
+        /// <summary>
         /// Writes a one-row table with its schema to Data\OptionSetup.xml, relative to the current
         /// directory. ExcerciseTax is not written, and a failure such as a missing Data folder is
         /// only logged.
         /// </summary>
         public void SaveSettings()
         {
-            DataSet ds = new DataSet("OptionSetting");
-            DataTable tb = new DataTable("OptionSetting");
-
-            tb.Columns.Add("OptionMultiple", Type.GetType("System.Int32"));
-            tb.Columns.Add("Tax", Type.GetType("System.Single"));
-            tb.Columns.Add("ProcedureFee", Type.GetType("System.Int32"));
-            tb.Columns.Add("TXO_A", Type.GetType("System.Int32"));
-            tb.Columns.Add("TXO_B", Type.GetType("System.Int32"));
+            DataSet ds = CreateSettingsDataSet();
+            DataTable tb = ds.Tables[SettingsName];
 
             DataRow row = tb.NewRow();
             row["OptionMultiple"] = OptionMultiple;
@@ -107,16 +129,62 @@
             row["TXO_B"] = TXO_B;
             tb.Rows.Add(row);
 
-            ds.Tables.Add(tb);
-
             try
             {
-                ds.WriteXml(@"Data\OptionSetup.xml", XmlWriteMode.WriteSchema);
+                ds.WriteXml(SettingsPath, XmlWriteMode.WriteSchema);
             }
             catch (Exception ex)
             {
                 EventLogs.WriteErrorLog("儲存選擇權設定檔案時發生錯誤" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Restores Tax, ProcedureFee, TXO_A and TXO_B from the file that SaveSettings writes, and
+        /// returns whether it did. On false no value has changed. ExcerciseTax is not in the file and
+        /// keeps its value.
+        /// The file does not name its product, so one with a different OptionMultiple is refused.
+        /// Products with the same multiplier cannot be told apart, and a multiplier changed by hand
+        /// before saving is refused too.
+        /// </summary>
+        public bool LoadSettings()
+        {
+            // Nothing saved yet is a normal state, so it is not logged.
+            if (!File.Exists(SettingsPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                DataSet ds = CreateSettingsDataSet();
+                ds.ReadXml(SettingsPath, XmlReadMode.IgnoreSchema);
+
+                DataTable tb = ds.Tables[SettingsName];
+                if (tb.Rows.Count != 1 || Array.IndexOf(tb.Rows[0].ItemArray, DBNull.Value) >= 0)
+                {
+                    EventLogs.WriteErrorLog("選擇權設定檔案內容不完整");
+                    return false;
+                }
+
+                DataRow row = tb.Rows[0];
+                if ((int)row["OptionMultiple"] != OptionMultiple)
+                {
+                    EventLogs.WriteErrorLog("選擇權設定檔案的契約乘數與目前商品不符");
+                    return false;
+                }
+
+                Tax = (float)row["Tax"];
+                ProcedureFee = (int)row["ProcedureFee"];
+                TXO_A = (int)row["TXO_A"];
+                TXO_B = (int)row["TXO_B"];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteErrorLog("讀取選擇權設定檔案時發生錯誤" + ex.Message);
+                return false;
+            }
+        }
     }
 }
